The league war messages that carry a list make the sender keep two things in step by hand: the array and the entry count. Setting one without the other is easy, and the message then announces a count that does not match its contents. Whoever builds such a message should be able to hand over a whole list, or add entries one at a time, and always have the count agree. This covers the screen, sync, message history, update, fight, kill rank, NPC state and settlement messages. Existing code and the wire layout must keep working unchanged.

Every list-carrying league war message starts life the same way: its constructor sets num to 0 and says nothing about data. From there the two are independent public fields. A sender has to allocate the array, fill it, and then remember to write its length into num. Nothing in these classes connects the two values, so the agreement between them lives only in the head of whoever writes the sending code.

The cause is structural rather than a slip in one place. Eight classes have this shape: the screen, sync list, message history, update, fight, kill rank, NPC state and settlement messages. Each needs the same bookkeeping, and the shared parent MSGS2C_LEAGUE_WAR offers no help with it; its constructor merely stores utype in msgtype. Any sender therefore repeats the count assignment for each message it builds.

Take a fight list for two players. Under the present lines a new MSGS2C_LEAGUE_WAR_FIGHT_ATTACK has num at 0. If the sender assigns a two-element array to data and forgets the count, num remains 0 while the array holds two entries, so the message declares itself empty. If it sets num to 3 for that same array, the message promises an entry that does not exist. Neither mistake is caught when the message is built.

With the new methods the same sender calls AddEntry(1001, 1) and then AddEntry(1002, 0). After the first call num is 1 and data has one element; after the second num is 2 and data has two, in the order they were added. Handing SetEntries a collection of three TradeLeagueCanAttack objects gives num 3 and an array of exactly three. There is no separate step left to forget.

I put the actual work into two protected static helpers on MSGS2C_LEAGUE_WAR, SetList and AppendToList, which take num and data by reference. Each message then exposes thin public methods with its own entry type. That keeps the rule about the count in one place, while the caller still gets a signature that fits the particular message.

A more obvious refactoring would be a generic list message that owns num and data once, with the eight classes deriving from it. I reject that because the fields carry ordering that is part of the message layout, and the update and settlement messages have other fields ahead of their count. Moving the pair into a parent would probably change how members are gathered for serialization. Methods have no such effect: no field moves, none is introduced, and none changes type.

Turning num into a computed property is also tempting, since it would make a mismatch impossible. But num has to be written when a message is received, and existing code reads and writes it as a field. I keep both fields public and assignable. Code that fills them by hand behaves exactly as it does now, and the parameterless constructors stay as they are, which matters because the game server creates the history message that way.

SetList accepts an ICollection<T>, so both an array and a List can be passed straight in. It copies the elements into a fresh array before touching either field. The copy means a sender can clear and reuse its own list afterwards without altering a message that is still waiting to go out. It is a shallow copy, though: entry objects are shared, so changing a field on one of them later still shows up in the message.

Passing an empty collection is the way to clear a list, and it leaves num at 0 with a zero-length array. That differs from a freshly constructed message, where data has not been assigned by the constructor. A writer driven by the count should treat both alike, but that still has to be checked against the serializer. Passing null fails on the Count access before num or data is changed, so the message keeps its previous contents.

AppendToList treats num as the truth about how many entries are valid. It resizes the array to num plus one, stores the new entry at the old count, and then advances num. Array.Resize accepts a null array, so the first append on a new message works without special handling. If someone has hand-assigned a larger array than num declares, the surplus beyond the new entry is dropped, which matches what the count already said. If num was hand-set higher than the array length, the gap is filled with default elements; I do not try to repair that.

Growing by one each time copies the array on every append. For rankings, NPC states and attack counts the lists are probably short, and keeping the array length equal to the count is worth more than spare capacity. A sender with many entries can gather them first and use SetEntries, which allocates once.

The flat entry types get an AddEntry that takes values rather than an object, because attack flags, NPC health, kill ranks and history lines are little more than a handful of numbers and strings. For the history and kill rank messages I turn a null string into string.Empty when building the entry, as the parameterless entry constructors are there to provide sensible starting values. TradeLeagueWarInfo has far too many fields for a parameter list, so the screen and update messages accept a finished object. The settlement methods speak of goods, since that list sits beside scalar rewards which they leave alone.

The update message has one extra concern, nHaveSelfInfo. The client compares it with 1, so its SetEntries takes a bool and stores 1 or 0 once the list has been accepted. I leave it to the caller to say whether its own record is included instead of searching for it, because the message has no notion of who the receiver is. AddEntry does not touch that flag. I also do not merge duplicates anywhere: the client stores attack flags by nPlayerID, so a later duplicate simply wins there, and collapsing entries silently would be a surprise.

Tests should pin the agreement between num and data.Length for each of the eight messages after a set, after appends on a new message, and after an append that follows a set. They should also show that clearing the source list leaves the message intact, that an empty collection gives 0, that a null collection leaves earlier contents alone, and that the update flag becomes 1 or 0 as asked. Finally, a message filled by hand and one filled through the methods with the same entries should serialize to the same bytes, since that is the promise the layout depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 家族对战战盟战逻辑
 /// </summary>
@@ -24,6 +27,33 @@
     {
         msgtype = utype;
     }
+
+    /// <summary>
+    /// Replaces a message list and its count together. The elements are copied into a new array,
+    /// so the caller may reuse its collection afterwards; the entry objects themselves are shared.
+    /// An empty collection clears the list. A null collection throws before anything is changed.
+    /// </summary>
+    protected static void SetList<T>(ref int num, ref T[] data, ICollection<T> entries)
+    {
+        T[] copy = new T[entries.Count];
+        entries.CopyTo(copy, 0);
+
+        data = copy;
+        num = copy.Length;
+    }
+
+    /// <summary>
+    /// Adds one entry behind the num entries already in the list and raises the count with it.
+    /// The array is always resized to the new count, so elements that lay beyond num are dropped.
+    /// A list that was never filled (data is null) is created here.
+    /// </summary>
+    protected static void AppendToList<T>(ref int num, ref T[] data, T entry)
+    {
+        int count = num;
+        Array.Resize(ref data, count + 1);
+        data[count] = entry;
+        num = count + 1;
+    }
 }
 
 /// <summary>
@@ -47,6 +77,22 @@
         : base((byte)LEAGUE_WARType.s2c_screen)
     {
         num = 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole list shown on the screen; num follows the number of entries.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueWarInfo> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds one family or player to the end of the list and raises num.
+    /// </summary>
+    public void AddEntry(TradeLeagueWarInfo entry)
+    {
+        AppendToList(ref num, ref data, entry);
     }
 }
 
@@ -214,6 +260,22 @@
         num = 0;
 
     }
+
+    /// <summary>
+    /// Replaces the whole list of values; num follows the number of values.
+    /// </summary>
+    public void SetEntries(ICollection<uint> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds one value to the end of the list and raises num.
+    /// </summary>
+    public void AddEntry(uint entry)
+    {
+        AppendToList(ref num, ref data, entry);
+    }
 }
 
 public class MSGS2C_LEAGUE_WAR_MESSAGE_OPERATE : MSGS2C_LEAGUE_WAR
@@ -276,6 +338,28 @@
         : base((byte)LEAGUE_WARType.s2c_SynMessage)
     {
         num = 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole message history; num follows the number of messages.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueWarMessageInfo> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds one message to the end of the history and raises num. A null text is stored as
+    /// string.Empty.
+    /// </summary>
+    public void AddEntry(uint messageID, uint fromID, string message, uint time)
+    {
+        TradeLeagueWarMessageInfo entry = new TradeLeagueWarMessageInfo();
+        entry.nMessageID = messageID;
+        entry.nFromID = fromID;
+        entry.cMessage = message ?? string.Empty;
+        entry.nTime = time;
+        AppendToList(ref num, ref data, entry);
     }
 }
 
@@ -325,6 +409,26 @@
         nHaveSelfInfo = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Replaces the whole list of changed entries; num follows the number of entries.
+    /// haveSelfInfo tells whether the receiver's own record is among them and is stored in
+    /// nHaveSelfInfo as 1 or 0. The order of the entries is kept as given.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueWarInfo> entries, bool haveSelfInfo)
+    {
+        SetList(ref num, ref data, entries);
+        nHaveSelfInfo = haveSelfInfo ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds one changed entry to the end of the list and raises num; nHaveSelfInfo is left as it
+    /// is.
+    /// </summary>
+    public void AddEntry(TradeLeagueWarInfo entry)
+    {
+        AppendToList(ref num, ref data, entry);
+    }
 }
 /// <summary>
 /// 战盟战战斗方式 单个挑战逻辑包
@@ -347,6 +451,26 @@
     {
         num = 0; 
     }
+
+    /// <summary>
+    /// Replaces the whole list of attack flags; num follows the number of players.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueCanAttack> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds the attack flag of one player to the end of the list and raises num. A player added
+    /// twice stays in the list twice.
+    /// </summary>
+    public void AddEntry(uint playerID, int attackFlag)
+    {
+        TradeLeagueCanAttack entry = new TradeLeagueCanAttack();
+        entry.nPlayerID = playerID;
+        entry.nAttackFlag = attackFlag;
+        AppendToList(ref num, ref data, entry);
+    }
 }
 
 /// <summary>
@@ -383,6 +507,30 @@
         : base((byte)LEAGUE_WARType.s2c_KillRank)
     {
         num = 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole ranking; num follows the number of entries. Neither the order nor the
+    /// ranks are recalculated.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueSkillRank> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds one player to the end of the ranking and raises num. The rank is taken as given, and
+    /// null names are stored as string.Empty.
+    /// </summary>
+    public void AddEntry(uint playerID, uint rank, uint killNum, string playerName, string familyName)
+    {
+        TradeLeagueSkillRank entry = new TradeLeagueSkillRank();
+        entry.nPlayerID = playerID;
+        entry.nRank = rank;
+        entry.nKillNum = killNum;
+        entry.cPlayerName = playerName ?? string.Empty;
+        entry.cFamilyName = familyName ?? string.Empty;
+        AppendToList(ref num, ref data, entry);
     }
 }
 
@@ -431,6 +579,27 @@
     {
         num = 0;   
     }
+
+    /// <summary>
+    /// Replaces the whole list of NPC states; num follows the number of NPCs.
+    /// </summary>
+    public void SetEntries(ICollection<TradeLeagueNpcState> entries)
+    {
+        SetList(ref num, ref data, entries);
+    }
+
+    /// <summary>
+    /// Adds the HP of one NPC to the end of the list and raises num. The values are stored as
+    /// given; hp is not limited to maxHP.
+    /// </summary>
+    public void AddEntry(uint npcIndex, ulong maxHP, ulong hp)
+    {
+        TradeLeagueNpcState entry = new TradeLeagueNpcState();
+        entry.nNPCIndex = npcIndex;
+        entry.ulMaxHP = maxHP;
+        entry.ulHP = hp;
+        AppendToList(ref num, ref data, entry);
+    }
 }
 
 public class TradeLeagueNpcState
@@ -526,6 +695,23 @@
         nRewardPlayerGold = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Replaces the whole list of reward goods; num follows the number of goods. The result code,
+    /// kill count, experience and gold are left as they are.
+    /// </summary>
+    public void SetGoods(ICollection<RoomSettleGoodsInfo> goods)
+    {
+        SetList(ref num, ref data, goods);
+    }
+
+    /// <summary>
+    /// Adds one reward to the end of the goods list and raises num.
+    /// </summary>
+    public void AddGoods(RoomSettleGoodsInfo goods)
+    {
+        AppendToList(ref num, ref data, goods);
+    }
 }
 
 /// <summary>
